When only one of the two work order views is active, both rows are given the same height. With only the first view active, the second row still claims half of the space. With only the second view active, neither row fills what is free. The row named by the converter parameter makes no difference.

In these cases the active view's row should take the free space and the other row should size to its content. The result when both views are active must stay as it is, and so must every result for bindings that name no recognised row. The comments should describe the real behaviour.

The converter is asked for one row's height at a time, and the parameter, "First" or "Second", says which row that is. The branches for a single active view never look at it. When isActive1 is true and isActive2 is false, the result is a one-star GridLength whichever row is asking. When only isActive2 is true, the result is Auto, again for either row. So two rows bound to the same pair of flags always get identical heights.

There is code that does consult rowParam, under the Fallback comment, but it comes too late. The conditions above it already return for both active, only first active and only second active. The arm that tests for "First" needs isActive1 to be true, and every such combination has returned by then. The arm that tests for "Second" could only be reached with both flags false, and that combination has returned by then too. The intended mapping is there, but no one-active case ever gets to it.

Take the values true and false. Today the parameter "First" gives one star and "Second" gives one star too, so in a grid with just these two rows the inactive one keeps half of the height. With the new lines "First" gives one star and "Second" gives Auto. Take false and true. Today both parameters give Auto, so the row with the active view only gets as much as its content asks for. With the new lines "First" gives Auto and "Second" gives one star.

The rule I want is simple: a row is star while its own view is active and Auto while it is not. A small private helper, GetRowHeight, turns one flag into that height, and Convert only has to choose which flag belongs to the row. I could instead delete the two early one-active branches and let the fallback run. That would fix the named rows, but it changes the result for a binding without a parameter: true and false would then give Auto where it gives star today. It would also leave the condition on isActive1 tangled up with the row comparison.

That unnamed case deserves care. I don't know that every binding passes a row name; the ones in the XAML probably do, but that still has to be checked. With no parameter, or with some other text, today's answer is star for true and false and Auto for false and true, which is just the first flag. So the last return uses isActive1 and those bindings keep their heights. The comparison with "First" and "Second" stays exact, as it is now, so "first" in lower case counts as unnamed.

The both-active branch directly above returns one star and I leave it alone, since an equal split is right there and agrees with the rule anyway. The casts of the two values to bool stay as they are too. If both flags were false by the time the new lines run, the helper would give Auto for either row, so the end of the method has no odd combination left over.

The comments have to move with the behaviour. The summary says that Auto for one row and star for the other does not occur and is skipped, which becomes exactly wrong. The remark that the row parameter is read only by the final branches should say what it decides. I also want the values and parameter tags filled in, because the order of the flags and the two accepted row names are what someone writing a binding needs to know. Auto means the inactive row shrinks to its content, so it only disappears if that content is collapsed; the view presumably handles that.

A test should pin both one-active combinations against both row names, four cases in all, checking the GridUnitType of each result. It should add true and true for each row, expecting star, and the two one-active combinations with a null parameter, expecting star and then Auto. Those last cases guard the bindings that name no row.

@@ -8,13 +8,14 @@
     {
         /// <summary>
         /// MultiValueConverter to customize the percentage height for Row1 and Row2
-        /// Row1 and Row 2 could be * for 50:50 or Auto for 100:0 or 0.5:0.5 using star for 50:50
-        /// However Auto for one row and * for another row is not occurring cases. skipped
-        /// Star is used along with Auto Height.
+        /// Each row is * while its own view is active and Auto while it is not:
+        /// both active gives 50:50, only one active gives * to its row and Auto to the other row,
+        /// both inactive gives Auto to both rows.
+        /// When the parameter names no row, the height follows the first view.
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">Active state of the first view, then of the second view, as bool</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Row whose height is asked for: "First" or "Second"</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -31,7 +32,8 @@
             // Both values must be bool once they are set, or the casts throw.
             bool isActive1 = (bool)values[0];
             bool isActive2 = (bool)values[1];
-            // The row parameter is read only by the final branches.
+            // The row parameter tells which row is asking. It decides the height
+            // when only one of the two views is active.
             string rowParam = parameter as string; // "First" or "Second"
 
             // Both inactive
@@ -45,24 +47,29 @@
             if (isActive1 && isActive2)
                return  new GridLength(1, GridUnitType.Star);
 
-            // Only first active
-            if (isActive1 && !isActive2)
-               return new GridLength(1, GridUnitType.Star);
+            // Only one active: the row of the active view takes the free space,
+            // the other row sizes to its content
+            if (rowParam == "First")
+                return GetRowHeight(isActive1);
 
-            // Only second active
-            if (!isActive1 && isActive2) 
-                return new GridLength(1, GridUnitType.Auto);
+            if (rowParam == "Second")
+                return GetRowHeight(isActive2);
 
-            // Fallback
-            if (isActive1)
-                return  (rowParam == "First")  ? new GridLength(1, GridUnitType.Star) : new GridLength(1, GridUnitType.Auto);
-            else
-                return (rowParam == "Second") ? new GridLength(1, GridUnitType.Star) : new GridLength(1, GridUnitType.Auto);          
+            // Row not named: the height follows the first view
+            return GetRowHeight(isActive1);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,  System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Height of a single row: * while its view is active, Auto while it is not
+        /// </summary>
+        private static GridLength GetRowHeight(bool isRowActive)
+        {
+            return new GridLength(1, isRowActive ? GridUnitType.Star : GridUnitType.Auto);
+        }
     }
 }
